The lookup grid's search box should cope with whatever is typed and whichever column it searches. Today a bracket or an asterisk inside the text can break the page, a percent sign is taken as a wildcard, and a column that holds numbers fails as soon as a row has a value in it. Typed characters should be matched as written, a leading percent sign included, and non-text columns should be searchable. When no row starts with the typed text, the grid should show the rows that contain it instead of coming up empty. The first load should still match the whole text only.

The grid is filtered in two spots, and both build the RowFilter by joining SourceMenber, the LIKE operator and the text of TextBox1. Restart uses the text as the whole pattern, and TextBox1_TextChanged puts a percent sign after it. The only preparation is doubling the apostrophes, which keeps the string literal intact. That deals with the expression syntax, but not with LIKE, which has its own special characters inside the literal: percent, asterisk and the square brackets.

This shows with ordinary input. If someone types a*b, the handler builds Login LIKE'a*b%'. A DataView accepts wildcards only at the ends of a pattern, so evaluating it against a row raises an EvaluateException. Typing a[b gives Login LIKE'a[b%', which fails as well, because the bracket opens an escape that is never closed properly. Typing 50% is quieter but still wrong: the pattern becomes 50%%, which keeps everything that starts with 50. The comment in Restart says the text is matched exactly as typed, and for these characters that does not hold.

The second weakness is the column type. LIKE in a DataView works on strings only. If SourceMenber names an integer column, the filter raises an EvaluateException as soon as it meets a row with a value there. Restart has the same problem on the first load, before anyone types anything. A code or a number is a natural thing to look up, so the page should compare such a column by its string form. The expression language has Convert for that, and Convert(Codigo, 'System.String') can stand on the left side of LIKE.

The third gap is what happens after a miss. With the values Ana Silva and Bruno Costa, typing Silva gives the filter LIKE'Silva%' and an empty grid, although the wanted row is in the table. I keep the prefix match as the first attempt, because it is the narrower answer and the one people get today, and I try a contains match only when the prefix finds nothing. For Silva the second filter is LIKE'%Silva%' and Ana Silva appears. Typing Ana still gives just the rows starting with Ana.

I consider switching the handler to a contains match outright, which would be shorter. It would also change every search that works now: two letters that pick out a few names by their beginning would suddenly bring in every name holding them in the middle. The fallback only affects searches that show nothing today. It costs a second evaluation of the filter, but only on a miss and only over a table already in memory.

Both spots need the same treatment of the text and the column, so I put the construction in one private method, MontarFiltro, which takes what goes before and after the escaped text. Restart passes two empty strings, and the handler passes the percent sign on the right or on both sides. The wildcards come from the caller and never go through the escaping, so the page's own percent signs keep their meaning while typed ones lose theirs. EscaparTexto wraps each of the four special characters in brackets and then doubles the apostrophes as before. So 50% becomes LIKE'50[%]%', and a*b becomes LIKE'a[*]b%'.

One habit does change. Somebody who types %Silva today gets a contains search by accident of the syntax, because the percent sign reaches the pattern raw. With literal matching that text looks for an actual percent sign. Treating a leading percent sign as special would keep the trick, but then the same character would mean two things depending on its position. Typing plain Silva covers the need whenever no row starts with it, so I accept the difference and have it stated in the request.

The column lookup has to be careful. SourceMenber can be empty, and the table can be null, and asking a Columns collection for a null name raises an ArgumentNullException. An existing site test expects a SyntaxErrorException from Consultas.aspx, probably because the page is opened there without a column name. I therefore skip the lookup in both cases and let the unchanged name go into the filter, which still produces the bare LIKE'' that the parser rejects. A name the table does not know also goes through as it is. I read the table from dv.Table, since dv is assigned just before each call, so ReadConsulta is not read a second time.

The empty box needs a look as well. In Restart it still gives LIKE'', so the first load keeps only rows whose value is empty, and a numeric column now opens with no rows instead of an exception. In the handler an empty text gives LIKE'%', which already keeps every row with a value. Running the contains filter after that could not add anything, so the fallback asks for at least one typed character. Rows with a null in the column stay out of both filters.

Tests should pin down the filter results over a small table. With codes 12, 125 and 312 in an integer column, typing 12 raises an exception at present and should give 12 and 125, while typing 25 should fall back to 125 alone. A string column holding 50% and 500 should give only the first for 50%. A text with an apostrophe, one with each bracket and one that matches nowhere complete the set, the last still giving an empty grid. The existing SyntaxErrorException case should keep passing untouched.

@@ -2,11 +2,14 @@
  * Shows the modal lookup grid over the DataTable a caller page left in the session Comunicacao,
  * and hands the picked value back through RetornoConsulta. Rows are filtered with a LIKE on the
  * column named in SourceMenber. Restart binds on the first load with the typed text as the whole
- * pattern, and TextBox1_TextChanged rebinds with a prefix pattern. Selecting a row or clicking the
+ * pattern, and TextBox1_TextChanged rebinds with a prefix pattern, falling back to the rows that
+ * hold the text anywhere when none starts with it. The typed text is always taken literally, and a
+ * column that is not a string is compared by its string form. Selecting a row or clicking the
  * cancel link sets the return value and runs the client function FecharModal.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,10 +37,9 @@
         {
             dv = new System.Data.DataView(((Comunicacao)Session["Comunicacao"]).ReadConsulta);
             GridView1.DataSource = dv;
-            // Quotes in the typed text are doubled so they stay inside the filter's string
-            // literal. This pattern has no wildcard, unlike TextBox1_TextChanged, so it matches
-            // the text exactly as typed.
-            dv.RowFilter = ((Comunicacao)Session["Comunicacao"]).SourceMenber + " LIKE'" + TextBox1.Text.Replace("'", "''") + "'";
+            // This pattern has no wildcard, unlike TextBox1_TextChanged, so the typed text has to
+            // match the whole column value.
+            dv.RowFilter = MontarFiltro("", "");
             GridView1.DataBind();
             Session["GridView"] = GridView1;
         }
@@ -61,6 +63,43 @@
                  true);
             
         }
+        // Builds the RowFilter that looks for the typed text in the column named in SourceMenber.
+        // antes and depois are the wildcards put around the text. dv must already be set.
+        private string MontarFiltro(string antes, string depois)
+        {
+            string coluna = ((Comunicacao)Session["Comunicacao"]).SourceMenber;
+            // LIKE only works on strings, so a column of another type is converted first. A name
+            // the table does not know goes into the filter as it is.
+            if (dv.Table != null && !string.IsNullOrEmpty(coluna))
+            {
+                DataColumn origem = dv.Table.Columns[coluna];
+                if (origem != null && origem.DataType != typeof(string))
+                {
+                    coluna = "Convert(" + coluna + ", 'System.String')";
+                }
+            }
+            return coluna + " LIKE'" + antes + EscaparTexto(TextBox1.Text) + depois + "'";
+        }
+
+        // Puts the characters that are special to LIKE in brackets, so they match themselves, and
+        // doubles the quotes so they stay inside the filter's string literal.
+        private static string EscaparTexto(string texto)
+        {
+            StringBuilder escapado = new StringBuilder();
+            foreach (char letra in texto)
+            {
+                if (letra == '%' || letra == '*' || letra == '[' || letra == ']')
+                {
+                    escapado.Append('[').Append(letra).Append(']');
+                }
+                else
+                {
+                    escapado.Append(letra);
+                }
+            }
+            return escapado.ToString().Replace("'", "''");
+        }
+
         protected void GridView1_PreRender(object sender, EventArgs e)
         {
             
@@ -87,7 +126,13 @@
             GridView1.DataSource = dv;
             // The trailing % makes this a prefix match. Example: with SourceMenber "Login" and
             // "ab" typed, the filter is Login LIKE'ab%', which keeps every login starting with ab.
-            dv.RowFilter = ((Comunicacao)Session["Comunicacao"]).SourceMenber + " LIKE'" + TextBox1.Text.Replace("'", "''") + "%'";
+            dv.RowFilter = MontarFiltro("", "%");
+            // When no row starts with the text, show the ones that hold it anywhere instead,
+            // Login LIKE'%ab%' in the same example.
+            if (dv.Count == 0 && TextBox1.Text.Length > 0)
+            {
+                dv.RowFilter = MontarFiltro("%", "%");
+            }
             GridView1.DataBind();
         }
 
